A slot key pressed just before the shared global cooldown ends is silently thrown away, so chaining skills means waiting for the exact moment or pressing again. A press landing in the last moments of that cooldown should cast by itself as soon as it ends, even when the skill's own cooldown finishes within the same wait. Much earlier presses stay ignored. Only the latest such press counts, it gets one attempt under all the usual checks, and it is forgotten if another cast starts or a window, menu or chat takes input. An accidental double tap must not cast twice, even with a short global cooldown.

The need sits in one line of Cast. After the aim check, `if (GcdLeft > 0f) return;` ends the call with no message and no memory of the press. Whether 1.4 s or 0.02 s of the shared cooldown is left makes no difference. The slot loop in Update calls Cast when `SlotDown` reports a press, which is probably the key-down frame only, so once that call returns the input is gone.

Take a global cooldown of 1.5 s that starts at 10.0 and ends at 11.5. A press at 11.3 finds `GcdLeft` at 0.2 and returns, and nothing happens at 11.5 unless the player presses again. What I want is that the press at 11.3 waits and casts on the first frame at or after 11.5, while a press at 10.5, with 1.0 s left, stays ignored as it is today.

I keep exactly one waiting press, not a list. With several, a player who mashes keys would get a string of casts they no longer want, each starting a new cooldown for the next to wait on. With one place, the latest press simply overwrites the earlier one: skill A at 0.3 s left and then skill B at 0.2 s left gives B alone.

The window needs two limits. A flat 0.4 s suits a 1.5 s cooldown, but the length comes from a setting, and with a short one a flat window would cover nearly all of it. The second tap of a nervous double tap would then be stored and cast again. So the reach is the smaller of 0.4 s and half of `_gcdTotal`. At 1.5 s that is 0.4; at 0.5 s it is 0.25. With the 0.5 s cooldown, a second tap 0.15 s after the cast finds 0.35 s left and is dropped, while a press with 0.2 s left waits. A deliberate later press still counts, which seems the right split.

The stored press goes back through Cast and does not jump straight to Execute. Between the press and the end of the cooldown the player can spend eitr, become encased or lose whatever `CanExecute` looks at. Running the whole chain again means the cost is judged and paid at the moment of casting, and refusals show the messages they show today. I deliberately do not call `CanExecute` when storing the press, because it may show messages of its own and its answer could be stale by the time it matters.

The waiting press is cleared before Cast is called with it. If Cast refuses, for want of stamina for example, the player sees that refusal once and the press is spent. If it stayed stored until it succeeded, it would retry every frame and could fire seconds later when the resource came back, which would feel like the game acting on its own.

The skill's own cooldown needs some thought, since that check comes before the global one. Suppose a skill has 0.15 s left of its own cooldown and the global one has 0.3 s left. Today the player reads that it is ready in 1s, although by the time anything can be cast it is ready. Refusing that press would defeat the purpose, so the cooldown branch lets it through when the global cooldown is within reach and outlasts the skill's. With 5 s left on the skill, or with no global cooldown running, the branch behaves as before.

Letting that case through cannot cast a skill that is still cooling down. The condition requires `GcdLeft` to be above zero, and time does not move between that check and the global one within a call, so the press always ends in the waiting branch or at the aim message before it. That last part is a small visible shift: with an aim open, such a press now gets the aim text where it used to get the cooldown text. Both are refusals, and the aim is the truer obstacle at that point.

Starting a cast has to forget any waiting press. A right click on a HUD slot also goes through Cast, so it can start a skill in the very frame the cooldown ends, before Update gets to the stored one. Without clearing, the old press would sit through the whole new cooldown and fire afterwards. I tie the clearing to the place where the cooldown starts, so the two cannot drift apart. A press that is refused before that point leaves the stored one alone, so hitting a skill on a long cooldown by mistake does not cost the player the press they meant.

In Update the order matters too. The slot loop returns after the first pressed slot, so running the stored press after the loop gives a fresh press priority in that frame. If the fresh one casts, the stored one is gone; if it is refused, the stored one gets its turn on the next frame with no slot press. No flag is needed for that.

Update has two early exits in front of the loop, and both must drop the stored press. When there is no local player, holding on to it would carry it across a logout. When a window is open or `GameTakesInput` is false, a skill going off behind the chat box or the inventory would be a nasty surprise, and one going off after the menu closes would be worse. One consequence is that a HUD right click made while such a window takes input is forgotten again on the next Update, so it comes to nothing, just as it does now. I also keep the player who pressed with the press and compare before casting, so a replaced player object never inherits it.

Skills that aim need a look, because the held probe travels with the press. For a slot key it asks `SlotHeld` for that slot, so if the key is still down when the cooldown ends, aiming goes on as usual. If the player tapped and let go, the probe reports released from the start. That probably behaves like a very quick tap does today, ending the aim at once, but it should be tried with the meteor and the leap. Waiting only while the key stays down would avoid the question, yet it would lose quick taps, which are the presses most likely to come early.

I considered the simpler route of accepting `SlotHeld` in the loop, so a held key casts when the cooldown ends. It fails for taps, it would recast for as long as the key is down, and it would not help HUD clicks. Another option is to shorten the cooldown check by a tolerance and cast slightly early, but that changes the pacing the setting promises. Waiting keeps every cast at or after the end of the cooldown.

Tests should pin the numbers on both sides. With 1.5 s, a press at 0.2 s left casts exactly once after the end, and one at 1.0 s left never does. With 0.5 s, 0.35 s left is ignored and 0.2 s left waits. Beyond that: two presses in the window give only the later skill, opening a window during the wait gives no cast, a stored press refused for its cost is not tried again, and a setting of 0 never stores anything because `GcdLeft` is then always zero.

@@ -6,6 +6,9 @@
  * animation, and runs the skill while its CastTicket is exposed as Current. A skill may call Defer
  * during Execute to keep the ticket open, and WatchOpenAim later cancels that ticket if its button
  * stays up past the grace without it closing.
+ * A press that lands in the last moments of the global cooldown is not lost: it waits as the one
+ * queued press, and Update hands it to Cast again once the cooldown has ended. A later press
+ * replaces it, and it is dropped when another cast starts or the game stops taking input.
  */
 using System;
 using UnityEngine;
@@ -23,6 +26,29 @@
     private static CastTicket _open;           // an aim still capturing its button hold
     private const float OpenTimeout = 120f;    // safety net only
     private const float ReleaseGrace = 0.5f;   // button up this long without the game's aim-end → it never fired
+    private const float QueueWindow = 0.4f;    // a press this close to the end of the global cooldown waits for it
+    private const float QueueShare = 0.5f;     // but only within this last share of a short cooldown
+
+    /// <summary>
+    /// The single press waiting for the global cooldown to end, or null. One place only, so mashing
+    /// keys cannot line up a string of casts.
+    /// </summary>
+    private static QueuedPress _queued;
+
+    /// <summary>What Cast needs to run a waiting press, and the player who made it.</summary>
+    private sealed class QueuedPress
+    {
+        internal readonly ZallarexSkill Skill;
+        internal readonly Player Player;
+        internal readonly Func<bool> Held;
+
+        internal QueuedPress(ZallarexSkill skill, Player player, Func<bool> held)
+        {
+            Skill = skill;
+            Player = player;
+            Held = held;
+        }
+    }
 
     /// <summary>
     /// Set only while the skill's Execute runs inside Cast and cleared in its finally, so Defer
@@ -88,6 +114,59 @@
     internal static float GcdFraction => _gcdTotal <= 0f ? 0f : Mathf.Clamp01(GcdLeft / _gcdTotal);
 
     /// <summary>
+    /// Starts the global cooldown. The cast that starts it supersedes any waiting press, which
+    /// would otherwise sit through the new cooldown and fire after it.
+    /// </summary>
+    private static void StartGcd(float seconds)
+    {
+        _gcdTotal = seconds;
+        _gcdEnd = Time.time + seconds;
+        DropQueued();
+    }
+
+    /// <summary>
+    /// True while the global cooldown runs and is close enough to its end for a press to wait. A
+    /// 1.5 s cooldown accepts its last 0.4 s; a 0.5 s one only its last 0.25 s, so the second tap
+    /// of an accidental double tap is not taken for the next cast.
+    /// </summary>
+    private static bool GcdNearlyOver
+    {
+        get
+        {
+            float left = GcdLeft;
+            return left > 0f && left <= Mathf.Min(QueueWindow, _gcdTotal * QueueShare);
+        }
+    }
+
+    /// <summary>
+    /// True when the skill's own cooldown ends no later than a global cooldown that a press may
+    /// wait for, so the skill is ready by the time the queued press runs.
+    /// </summary>
+    private static bool ReadyWithGcd(ZallarexSkill s) => GcdNearlyOver && s.CooldownLeft <= GcdLeft;
+
+    /// <summary>Keeps a press made near the end of the global cooldown; an earlier one is ignored.</summary>
+    private static void QueuePress(ZallarexSkill s, Player p, Func<bool> held)
+    {
+        if (!GcdNearlyOver) return;
+        // The latest press wins over one that is already waiting.
+        _queued = new QueuedPress(s, p, held);
+    }
+
+    private static void DropQueued() => _queued = null;
+
+    /// <summary>Casts the waiting press once the global cooldown is over.</summary>
+    private static void RunQueued()
+    {
+        var q = _queued;
+        if (q == null || GcdLeft > 0f) return;
+        // Dropped before the cast, so a press that Cast refuses is not tried again every frame.
+        DropQueued();
+        if (q.Player != Player.m_localPlayer) return;
+        // The full checks run again: eitr, cooldown or aim may have changed during the wait.
+        Cast(q.Skill, q.Held);
+    }
+
+    /// <summary>
     /// False when there is no usable local player, or when chat, console, menus, inventory, store,
     /// map, build selection, key capture or a focused text field is taking input.
     /// </summary>
@@ -127,7 +206,7 @@
         WatchOpenAim();
         // The reset tick and aim watch run before this check, so they keep running even with no
         // local player.
-        if (Player.m_localPlayer == null) return;
+        if (Player.m_localPlayer == null) { DropQueued(); return; }
 
         // the book key opens/closes the book, rebindable
         if (!ZallarexUI.CapturingKey && !HudEdit.Active && (Chat.instance == null || !Chat.instance.HasFocus())
@@ -135,7 +214,12 @@
             && ZallarexConfig.BookKey.Value != KeyCode.None
             && BepInEx.UnityInput.Current.GetKeyDown(ZallarexConfig.BookKey.Value))
             ZallarexUI.ToggleBook();
-        if (ZallarexUI.AnyWindowOpen || !GameTakesInput() || Progress.Current == null) return;
+        if (ZallarexUI.AnyWindowOpen || !GameTakesInput() || Progress.Current == null)
+        {
+            // A waiting press must not go off behind a window, nor after it closes.
+            DropQueued();
+            return;
+        }
 
         // A configured 0 still scans one slot, and 25 scans 20.
         int slots = Mathf.Clamp(ZallarexConfig.SlotCount.Value, 1, 20);
@@ -149,6 +233,8 @@
             // Only the first pressed slot casts in a frame.
             return;
         }
+        // Reached only when no slot was pressed this frame, so a fresh press goes first.
+        RunQueued();
     }
 
     private static void Msg(string text)
@@ -182,16 +268,18 @@
             if (s is Mage.Mage_ArcTether) { Mage.ArcTether.End("", true); return; }   // toggle off
             Mage.ArcTether.End("", true);                                              // anything else steps aside
         }
-        // The message rounds up, so 2.1 s left reads "ready in 3s".
-        if (s.CooldownLeft > 0f)
+        // The message rounds up, so 2.1 s left reads "ready in 3s". A skill that is ready by the
+        // time the global cooldown ends goes on to the queue below instead.
+        if (s.CooldownLeft > 0f && !ReadyWithGcd(s))
         {
             Msg($"{s.Name} is ready in {Mathf.CeilToInt(s.CooldownLeft)}s");
             return;
         }
         DropStaleAim(p);           // a dead hold must not block the next cast
         if (Aiming) { Msg("Release or cancel your aim first"); return; }
-        // Returns silently, with no message.
-        if (GcdLeft > 0f) return; // still casting
+        // Still casting: returns with no message. A press near the end of the global cooldown
+        // waits for it, an earlier one is ignored.
+        if (GcdLeft > 0f) { QueuePress(s, p, held); return; }
         bool ok;
         // If CanExecute throws, the error is logged and the cast stops before any cost is paid.
         try { ok = s.CanExecute(); }
@@ -218,7 +306,7 @@
         }
         // A missing or negative setting gives no global cooldown.
         float gcd = ZallarexConfig.GlobalCooldown != null ? Mathf.Max(0f, ZallarexConfig.GlobalCooldown.Value) : 0f;
-        _gcdTotal = gcd; _gcdEnd = Time.time + gcd;
+        StartGcd(gcd);
         string castAnim = s.Definition.CastAnim?.Value;
         // The custom animation is tried only when enabled and the skill names one, at a speed of
         // at least 0.1 (1 if no speed is given); if Play returns false, the default animation
